The m3u8 conversion dialog declares no font or scaling mode of its own. Only the title uses 微软雅黑, and the rest inherit whatever default the runtime picks. On high-DPI screens the fixed sizes stay unscaled while text grows, clipping labels and buttons. The dialog should look the same at any display scale.

The form section of InitializeComponent sets BackColor, ClientSize, the controls and FormBorderStyle. It never sets AutoScaleDimensions, AutoScaleMode or Font. Only lblTitle gets an explicit font, 微软雅黑 9pt bold. lblInput, txtInput, btnBrowse, btnStart and lblStatus inherit the form's font, which falls back to the runtime default. Depending on the framework and system locale, that default is probably Segoe UI, 宋体 or Microsoft Sans Serif. The hard-coded sizes, such as a 27-pixel-high txtInput and a 20-pixel-high lblInput, only fit a 9pt 微软雅黑 layout at 96 DPI, so the dialog is laid out for a font it never asks for.

The bigger problem is scaling. With no AutoScaleMode, the form does not rescale its children when the system DPI differs from the design DPI. At 144 DPI (150%), the text is rendered about 1.5 times larger. Yet btnStart stays 110 by 32 at (185, 128) and the client area stays 480 by 240. "开始转换" and "m3u8地址或本地m3u8文件：" can clip. The single-line txtInput grows with its font while btnBrowse beside it does not, so the row no longer lines up. With AutoScaleDimensions of 9 by 20 and AutoScaleMode.Font, the form compares the current font metrics against that baseline at load and scales bounds by roughly 1.5 on the same screen. The client area becomes about 720 by 360 and btnStart about 165 by 48 at about (277, 192).

I set the form's Font to 微软雅黑 9pt so every child inherits the font the layout was measured for. The 9 by 20 baseline then describes the actual font. Setting fonts on each control would be noisier and would still leave scaling undone. DPI scaling mode alone would leave the font mismatch in place. lblTitle keeps its explicit bold font, so the title looks unchanged. I put the scaling lines before BackColor and the Font after the Controls.Add calls, matching the usual designer ordering. The existing ResumeLayout and PerformLayout calls stay, so the scale is applied when the suspended layout resumes, before the layout pass.

Nothing public changes. The constructor that takes outDir and the control names stay as they are, so the construction in HomeInfo keeps working. A test should check that txtInput and btnStart report the 微软雅黑 family. At 96 DPI the client size must stay 480 by 240. The btnStart bounds must grow in proportion when the font metrics are larger.

@@ -96,6 +96,8 @@
             // 
             // M3u8Info
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(480, 240);
             this.Controls.Add(this.lblStatus);
@@ -105,6 +107,7 @@
             this.Controls.Add(this.lblInput);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblTitle);
+            this.Font = new System.Drawing.Font("微软雅黑", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "M3u8Info";
             this.ShowInTaskbar = false;
